When a WSDL operation uses several messages as SOAP headers, creating its action treats the header part names of all those messages as one shared list. A part can then be taken for a header of one message only because another header message uses the same part name. WSDL authors reuse part names freely, so actions can get wrong header parameters. Each header message should be read only with the parts the binding declares for that message, on input and on output. The order of parameters, the body handling and clients without many-headers support should stay as they are.

When the many-headers feature is usable, the present code pulls two independent sequences per direction out of the binding operation: the messages of the headers and the parts of the headers. For input these are inputHeaders and inputHeaderParts, and for output outputHeaders and outputHeaderParts. A header binding is really a pair, a message together with one of its parts, and splitting it into two sequences throws the pairing away. Nothing after that point can tell which part belongs to which message.

The loss shows in the two loops that create header parameters. The input loop walks the distinct header messages, finds each Message by name, and hands CreateActionInputParameters the whole of inputHeaderParts every time. The output loop does the same with outputHeaderParts. So every message is processed against the part names of every header in that direction, not against its own.

Here is a concrete case. Suppose an operation declares two input headers, message Credentials with part auth and message Tracing with part trace, and Credentials also happens to have a part called trace that the binding does not use as a header. Under the present lines both messages get the list auth, trace. When Credentials is processed, its own trace part looks like a declared header although no binding says so. Under the new lines Credentials gets only auth and Tracing gets only trace.

A more likely variant involves the body. Part names such as parameters are very common. If the input message itself carries a header part called session, and a second header message has a part called parameters, the pooled list contains both names. The input message is one of the header messages, so it is left out of the body step and handled in the header loop, where its parameters part is now indistinguishable from a header. What CreateActionInputParameters does with parts that are not in the list is something I still have to check, but the list it receives should at least be correct.

The natural structure for the pair is an ILookup keyed by message name with the part names as values. ToLookup takes the two selectors the code already uses, inputHeader.Message and inputHeader.Part, so the pairing is kept from the moment the binding is read. It also offers Contains on the key, which is the question the body selection asks today through the message sequence, and System.Linq is evidently in use here already.

I considered leaving the two sequences alone and filtering the binding again inside each loop with a Where on the message. That would fix the result, but it would mean keeping the binding operation alive beyond the block that reads it, and repeating the same filter for each direction. It would also keep the shape that caused the mistake. Grouping once at the source is smaller and harder to misuse.

Order matters, because it decides the order in which parameters appear on the action. Distinct yields messages in the order they are first met, and a lookup enumerates its groups by first appearance too, with the parts inside a group in source order. XmlQualifiedName compares by name and namespace, and both Distinct and ToLookup use that default equality. So the same messages are visited, once each, in the same sequence as today.

With the pairing in place, the two header loops become the same loop with a different final call. I put it in one private method, CreateHeaderParameters, which takes the lookup and a MessageDirection, a type the action creation already uses to choose message descriptions. Each group is itself a sequence of strings, so it can be passed straight through as the header parts argument, while the descriptor argument stays null as it is now.

The feature check is written out four times per operation, each time with the same client and the same context lookup. Since I am rewriting all the branches that depend on it, I keep its answer in useManyHeaders for the operation. Nothing suggests that creating an action changes whether the feature is usable, and it makes it plain that all header decisions for one operation rest on one answer.

The choice of body messages has to give the same result as before. For input, the message is taken unless the feature is usable and the message is among the input headers. When Input is null, the null-conditional access passes null to Contains; a lookup accepts a null key and normally answers false here, and the input remains null either way. I write it as taking the message first and clearing it when it is a header, which says the exception once instead of spreading it over nested branches.

Output has one more wrinkle. OutputHeaders is read with a null-conditional, so outputHeaders may be null even when the feature is usable, and in that case the present code takes no output body at all. That is probably the one-way case, where there is no output to describe, but I cannot be sure it is the only one. Changing it would be a separate decision about behaviour, so the new condition keeps it explicitly: under the feature, a null lookup or a header message both leave the output unset.

For the output headers themselves, a non-null outputHeaders already implies that the feature is usable, since it is assigned nowhere else. The closing branch can therefore test only for null. With the feature off, both lookups stay null, the bodies are taken as before and no header parameters are created.

One limitation remains. A header message is still resolved to its Message by local name only, so two header messages with equal names in different namespaces both land on the first match. That is how the body messages are resolved as well, and it belongs to a different question. Callers reach this code through InnerCreateActionsInClient, either with a filter by method name or with null, and its signature does not change. What they may notice is different header parameters for services that share part names between header messages.

A test should import a WSDL with the two messages from the first example and check that Credentials contributes auth but not its unused trace as a header, and that Tracing still contributes trace, on input and on output. A second case should use one header message declared twice with parts auth and session. The present lines pass auth, session for it, and the new lines pass the same two names in a single group, so its parameters must come out identical. A last case with the feature unavailable should confirm that only body parameters are created.

@@ -3,7 +3,8 @@
  * gets a name, a description and its SOAP properties, and then input and output parameters made
  * from the body and header messages that the WSDL declares for that operation. When the
  * many-headers feature is usable in the client's context, messages used as SOAP headers become
- * separate parameters and are kept out of the body. The file also holds helpers shared by
+ * separate parameters and are kept out of the body, and each of them is read with only the parts
+ * that the binding declares for that same message. The file also holds helpers shared by
  * parameter creation. They turn XSD builtin types, occurrence counts and message parts into model
  * types, and they pick the matching input or output descriptor.
  */
@@ -72,22 +73,23 @@
                     return ope.Name == operation.Name;
                 }).FirstOrDefault();
 
-                IEnumerable<XmlQualifiedName> inputHeaders = null;
-                IEnumerable<XmlQualifiedName> outputHeaders = null;
-                IEnumerable<string> inputHeaderParts = null;
-                IEnumerable<string> outputHeaderParts = null;
-
-                // Header data is read only when the many-headers feature is usable. Otherwise the
-                // four header collections stay null, and every later header branch is guarded by
-                // the same check. Output headers are read with ?., so outputHeaders can be null
+                // Header part names, grouped by the message that the binding declares them for. A
+                // part name is only meaningful together with its message, because different header
+                // messages can use the same part name.
+                ILookup<XmlQualifiedName, string> inputHeaders = null;
+                ILookup<XmlQualifiedName, string> outputHeaders = null;
+
+                // Header data is read only when the many-headers feature is usable. Otherwise both
+                // lookups stay null. Output headers are read with ?., so outputHeaders can be null
                 // even under the feature.
-                if (ModelFeatures.ManyHeadersProcessingModelFeature.CanBeUsedInServiceStudio(PluginProvider.GetContext((IObject)client)))
+                bool useManyHeaders = ModelFeatures.ManyHeadersProcessingModelFeature.CanBeUsedInServiceStudio(PluginProvider.GetContext((IObject)client));
+                if (useManyHeaders)
                 {
                     OperationBinding bindingOperation = GetBindingOperation(operation.Name);
-                    inputHeaders = bindingOperation.InputHeaders.Select(inputHeader => inputHeader.Message);
-                    inputHeaderParts = bindingOperation.InputHeaders.Select(inputHeader => inputHeader.Part);
-                    outputHeaders = bindingOperation.OutputHeaders?.Select(outputHeader => outputHeader.Message);
-                    outputHeaderParts = bindingOperation.OutputHeaders?.Select(outputHeader => outputHeader.Part);
+                    inputHeaders = bindingOperation.InputHeaders
+                        .ToLookup(inputHeader => inputHeader.Message, inputHeader => inputHeader.Part);
+                    outputHeaders = bindingOperation.OutputHeaders?
+                        .ToLookup(outputHeader => outputHeader.Message, outputHeader => outputHeader.Part);
                 }
 
                 string documentation = operationFromImportedWSDL.Documentation;
@@ -112,22 +114,13 @@
                     SOAPActionDescriptor.WcfNameProperty.SetValue(newAction, overridenMethodNames[operation]);
                 }
 
-                OperationInput operationImportedWSDLInput = null;
                 // Under the headers feature, the input body is skipped when its message is one of
-                // the input header messages, so that message becomes header parameters instead of
-                // body ones. When Input is null, the null-conditional gives null and the input
-                // stays null.
-                if (ModelFeatures.ManyHeadersProcessingModelFeature.CanBeUsedInServiceStudio(PluginProvider.GetContext((IObject)client)))
-                {
-                    //Flow for the Many Soap headers feature
-                    if (!inputHeaders.Contains(operationFromImportedWSDL.Messages.Input?.Message))
-                    {
-                        operationImportedWSDLInput = operationFromImportedWSDL.Messages.Input;
-                    }
-                }
-                else
-                {
-                    operationImportedWSDLInput = operationFromImportedWSDL.Messages.Input;
+                // the input header messages, so that message is handled with the headers instead.
+                // When Input is null, the null-conditional gives null and the input stays null.
+                OperationInput operationImportedWSDLInput = operationFromImportedWSDL.Messages.Input;
+                if (useManyHeaders && inputHeaders.Contains(operationImportedWSDLInput?.Message))
+                {
+                    operationImportedWSDLInput = null;
                 }
                 if (operationImportedWSDLInput != null)
                 {
@@ -144,32 +137,18 @@
                     CreateActionInputParameters(client, newAction, msgDescriptorForNonSoapArrays, msg, null);
                 }
 
-                OperationOutput operationImportedWSDLOutput = null;
-                if (ModelFeatures.ManyHeadersProcessingModelFeature.CanBeUsedInServiceStudio(PluginProvider.GetContext((IObject)client)))
-                {
-                    // Each distinct header message is processed once, with no message descriptor
-                    // and with the header part names of all input headers. Body input parameters
-                    // are created before header inputs.
-                    foreach (XmlQualifiedName inputSoapHeaderMessage in inputHeaders.Distinct())
-                    {
-                        Message msg = AllMessages.FirstOrDefault(message => message.Name == inputSoapHeaderMessage.Name);
-
-                        CreateActionInputParameters(client, newAction, null, msg, inputHeaderParts);
-                    }
-
-                    // Under the feature, the output body is taken only when outputHeaders was read
-                    // and the output message is not one of the output header messages.
-                    if (outputHeaders != null)
-                    {
-                        if (!outputHeaders.Contains(operationFromImportedWSDL.Messages.Output?.Message))
-                        {
-                            operationImportedWSDLOutput = operationFromImportedWSDL.Messages.Output;
-                        }
-                    }
-                }
-                else
-                {
-                    operationImportedWSDLOutput = operationFromImportedWSDL.Messages.Output;
+                // Body input parameters are created before header inputs.
+                if (useManyHeaders)
+                {
+                    CreateHeaderParameters(client, newAction, inputHeaders, MessageDirection.Input);
+                }
+
+                // Under the feature, the output body is taken only when outputHeaders was read and
+                // the output message is not one of the output header messages.
+                OperationOutput operationImportedWSDLOutput = operationFromImportedWSDL.Messages.Output;
+                if (useManyHeaders && (outputHeaders == null || outputHeaders.Contains(operationImportedWSDLOutput?.Message)))
+                {
+                    operationImportedWSDLOutput = null;
                 }
                 if (operationImportedWSDLOutput != null)
                 {
@@ -183,16 +162,33 @@
                     CreateActionOutputParameters(client, newAction, msgDescriptorForNonSoapArrays, msg, null);
                 }
 
-                // Output header parameters follow the body outputs, mirroring the input side, once
-                // for each distinct header message.
-                if (ModelFeatures.ManyHeadersProcessingModelFeature.CanBeUsedInServiceStudio(PluginProvider.GetContext((IObject)client)) && outputHeaders != null)
-                {
-                    foreach (XmlQualifiedName outputSoapHeaderMessage in outputHeaders.Distinct())
-                    {
-                        Message msg = AllMessages.FirstOrDefault(message => message.Name == outputSoapHeaderMessage.Name);
-
-                        CreateActionOutputParameters(client, newAction, null, msg, outputHeaderParts);
-                    }
+                // Output header parameters follow the body outputs, mirroring the input side.
+                // outputHeaders is only ever set under the headers feature.
+                if (outputHeaders != null)
+                {
+                    CreateHeaderParameters(client, newAction, outputHeaders, MessageDirection.Output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the parameters of all SOAP headers of one direction. Each header message is
+        /// processed once, in the order in which the binding first mentions it, with no message
+        /// descriptor and with only the part names declared for that same message.
+        /// </summary>
+        private void CreateHeaderParameters(ICustomClient client, ICustomAction newAction, ILookup<XmlQualifiedName, string> headers, MessageDirection direction)
+        {
+            foreach (IGrouping<XmlQualifiedName, string> headerParts in headers)
+            {
+                Message msg = AllMessages.FirstOrDefault(message => message.Name == headerParts.Key.Name);
+
+                if (direction == MessageDirection.Input)
+                {
+                    CreateActionInputParameters(client, newAction, null, msg, headerParts);
+                }
+                else
+                {
+                    CreateActionOutputParameters(client, newAction, null, msg, headerParts);
                 }
             }
         }
